Every call to Covers takes an exclusive lock, although the covered providers change only when a new provider is registered and are otherwise just read. The host receives this check as a predicate and can ask it on any request thread, so parallel requests queue behind one another for a simple lookup. Asking whether a provider is covered should never make a thread wait, neither for other queries nor for a registration in progress. Answers must stay as they are: names compare case-insensitively, null is not covered, and a registered provider counts from then on.

Covers is a very small question: is this provider name in the set. Today it answers by entering a lock on _coveredProviders, testing the name for null, calling Contains and leaving the lock. The lookup is one hash and one or two comparisons, so the monitor is a large share of the work even when nobody else wants it. When several threads ask at once, they go through one at a time.

The lock is there for a real reason. The comment in Covers says that MarkCovered can run on AssemblyLoad threads while Covers is queried, and a HashSet that is being added to is not safe to read. So I cannot simply delete the lock around Contains. An Add that resizes the internal arrays during a read could give a wrong answer or an exception, and Covers has nothing to catch it.

What makes this cheap to solve is how lopsided the traffic is. The gRPC patches register the fixed name "grpc" and the database patches register a provider name taken from their command table, so writes are probably a handful over the life of the process, grouped around assembly loads. Reads probably come with the host's own operations, for as long as it runs. The cost belongs on the writer.

I therefore treat the set as immutable once it is published. MarkCovered builds a new HashSet from the current one, adds the name to it and only then assigns it to the field. Covers reads the field and calls Contains on whatever set it gets. A reader that overlaps a registration sees either the old set or the new one, both complete. The field has to be volatile, so that the contents of the new set are visible to any thread that sees the new reference. It also loses readonly, since it is now replaced.

Writers still need to exclude each other. Two registrations that copy the same starting set would otherwise each publish their own result, and the later assignment would drop the other's name. They can no longer lock on _coveredProviders itself, because that reference changes with each registration and two writers could hold different monitors. A small dedicated lock object, _coverageSync, solves that. I prefer it to the neighbouring _sync, which is probably held for the much longer job of patching assemblies. Keeping provider registration on its own lock leaves the locking relations between the two as they are now.

I considered two other designs. A ReaderWriterLockSlim lets readers in together, but each of them still updates shared lock state, which is much of the cost I want to remove from such a short lookup. A ConcurrentDictionary would give lock-free reads, but it needs a dummy value per name, and a consistent listing for the startup log becomes less obvious. Replacing a plain HashSet keeps the type and the comparer already in use.

The copy must be given StringComparer.OrdinalIgnoreCase explicitly, because the constructor that takes only a collection uses the default, case-sensitive comparer. Take "grpc" as the registered name. Under the present lines Covers("GRPC") enters the lock, finds the entry and returns true; under the new lines it returns true from the published set with no lock. With the comparer forgotten, that same query would turn false after the first registration. Covers(null) returns false in both versions, but today it still enters the lock first, because the null test sits inside it.

Registering a name twice is harmless today, since Add just returns false. With copying, a repeat would allocate a whole new set for nothing, so MarkCovered first checks whether the current set already contains the name and returns if so. That check happens inside the writer lock, where no other writer can replace the set in between. If "grpc" is present and "GRPC" is registered, the old code keeps the first spelling, and the new code keeps it as well.

CoveredProviders sizes an array from Count and then fills it with CopyTo. Without the lock, reading the field twice would open a gap: a registration between the two reads could make the array one element too short and CopyTo would throw. Holding the set in a local gives both calls the same object. The startup log line still gets its own array, so nothing it does can reach the shared set. The summary on that method and the comment in Covers both describe a lock that readers no longer take, so they have to change too.

A test should register a name and check that Covers accepts it in another casing, that an unregistered name and null give false, and that a second registration leaves the first name covered, which pins the copying. A concurrent test is worth having too: several threads register distinct names while others query a name registered beforehand. The early name must be true on every query, and all names must be covered once the writers finish, which would expose a lost update.

@@ -4,7 +4,8 @@
  * loaded assembly, and every assembly loaded later, through Instrument. Instrument passes each
  * assembly once through the patch families in a fixed order, serialised on _sync. The patches
  * report timing through Begin and End, which forward to the host delegates and swallow failures.
- * Covers answers from the providers registered through MarkCovered.
+ * Covers answers from the providers registered through MarkCovered. It takes no lock, because
+ * MarkCovered replaces the provider set as a whole and never changes one that is in use.
  */
 namespace Renbera.Agent.Instrumentation
 {
@@ -33,7 +34,17 @@
         /// </summary>
         private static readonly object _sync = new object();
         private static readonly HashSet<Assembly> _processed = new HashSet<Assembly>();
-        private static readonly HashSet<string> _coveredProviders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Serialises MarkCovered calls. Readers of the provider set do not take it.</summary>
+        private static readonly object _coverageSync = new object();
+
+        /// <summary>
+        /// The covered providers. A published set is never modified; MarkCovered replaces it with
+        /// an extended copy. The field is volatile so that a reader that sees a new set also sees
+        /// its contents.
+        /// </summary>
+        private static volatile HashSet<string> _coveredProviders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private static readonly KeyValuePair<string, string>[] KnownProfilers = new KeyValuePair<string, string>[]
         {
             new KeyValuePair<string, string>("NewRelic", "New Relic"),
@@ -173,33 +184,41 @@
         /// <summary>True when this agent instruments the given provider.</summary>
         public static bool Covers(string provider)
         {
-            // The set is locked because MarkCovered can run on AssemblyLoad threads while Covers
-            // is queried. Provider names compare case-insensitively.
-            lock (_coveredProviders)
-            {
-                return provider != null && _coveredProviders.Contains(provider);
-            }
+            // No lock is needed although MarkCovered can run on AssemblyLoad threads meanwhile:
+            // the set read here is complete and never changes. Provider names compare
+            // case-insensitively.
+            return provider != null && _coveredProviders.Contains(provider);
         }
 
         internal static void MarkCovered(string provider)
         {
-            lock (_coveredProviders)
-            {
-                _coveredProviders.Add(provider);
-            }
-        }
-
-        /// <summary>
-        /// Returns a copy taken under the lock, used for the startup log line.
+            // The lock keeps two registrations from copying the same set and losing one name.
+            lock (_coverageSync)
+            {
+                HashSet<string> current = _coveredProviders;
+                if (current.Contains(provider))
+                {
+                    return;
+                }
+
+                // The copy is filled before it is published. The comparer has to be passed again,
+                // since the copy would otherwise compare case-sensitively.
+                HashSet<string> extended = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+                extended.Add(provider);
+                _coveredProviders = extended;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current provider set, used for the startup log line.
         /// </summary>
         private static string[] CoveredProviders()
         {
-            lock (_coveredProviders)
-            {
-                string[] result = new string[_coveredProviders.Count];
-                _coveredProviders.CopyTo(result);
-                return result;
-            }
+            // The field is read once, so that the count and the copied names come from the same set.
+            HashSet<string> covered = _coveredProviders;
+            string[] result = new string[covered.Count];
+            covered.CopyTo(result);
+            return result;
         }
 
         private static void Instrument(Assembly asm)
